The offline cash register test reads only one register name back, and that name is plain ASCII. A Turkish name that came out damaged from the local copy, or from the cache once the copy is gone, would go unnoticed. Users choose a register by the name they see, so names with Turkish letters, including dotted and dotless i, should be checked in both situations. The seeded rows should also be easier to read.

The test seeds five registers, and three of their names contain Turkish letters: "Şube TL", "Çek" and "Kapalı". None of those names is ever compared. The list assertions look only at kas_kod, and both assertions on kas_isim ask for K2, whose name is "Merkez TL". Every character of that name is ASCII, so it is the least demanding text in the table. The test therefore shows that some name arrives, but not that the text a Turkish user reads arrives intact.

A concrete case makes the gap clear. Suppose K1 came back as "?ube TL". Under the present lines the list still yields K1, K2 and K5, Getir("K2") still yields "Merkez TL", and everything passes. With the new checks, K1 is seeded as "Iğdır Şubesi İç Gişe TL" and fetched by its code, so one replaced letter makes the comparison fail. The same holds for K5, which goes from "Dolar" to "Üsküdar Çarşı Döviz".

I choose the two names for their letters. The first puts I, İ, ı and i in one string, the four that casing or folding under the wrong culture confuses most easily, along with ğ, Ş and ş. The second adds Ü, ü, Ç and ö. Both rows keep their code, type, currency and cancelled flag, so the expected list codes have no reason to move: the expected order K1, K2, K5 follows the codes, and in the present seed it is already not the alphabetical order of the names. The names become constants, because the seed and the checks must agree on exact text and a second hand-typed copy could drift by one dot.

The same two comparisons are needed twice, so I put them in a small helper. The first call runs while the copy is in place; the second runs after ChangeDatabase points at another path and the file is deleted. The first call matters beyond its own result: the cache probably holds answers per requested code, so K1 and K5 have to be fetched once while the copy exists before the fallback can be expected to return them. That is the path K2 already follows, and its two assertions stay as they are. K9 keeps its place at the end as the code that no answer exists for.

I considered comparing kas_isim across the result of Liste instead. That would cover the names in one line, but the present assertions rely on Liste only for codes, while Getir is already trusted for the name, so I stay with Getir. I also leave K3 and K4 out of the name checks: one has another register type and the other is cancelled, and whether Getir should answer for them is a separate question that this test does not settle today. Their seeded values remain unchanged.

The seed text itself is awkward: five rows run together over two long lines, so finding which register is cancelled or in foreign currency means counting commas. One row per line fixes that without altering the statement's meaning. Neither new name contains an apostrophe, so joining them into the SQL the way the identifiers already are is safe here.

@@ -18,6 +18,17 @@
 /// </summary>
 public class YerelKopyaTestleri
 {
+    // Names as the user reads them: dotted and dotless i in both cases, and other letters outside ASCII.
+    private const string SubeAdi = "Iğdır Şubesi İç Gişe TL";
+    private const string DovizAdi = "Üsküdar Çarşı Döviz";
+
+    /// <summary>The Turkish register names must come back letter for letter, whichever source answers.</summary>
+    private static void TurkceAdlariDenetle(KasaErisimi kasalar)
+    {
+        Assert.Equal(SubeAdi, kasalar.Getir("K1").kas_isim);
+        Assert.Equal(DovizAdi, kasalar.Getir("K5").kas_isim);
+    }
+
     [Fact]
     public void Kasa_tanimlari_cevrimdisi_yerel_kopyadan_okunur_kopya_gidince_onbellekten_gelir()
     {
@@ -28,8 +39,12 @@
             using var k = c.CreateCommand();
             // KASALAR as TabloHelperV16 mirrors it (the columns the readers use).
             k.CommandText = "CREATE TABLE KASALAR (kas_Guid TEXT, kas_iptal INTEGER, kas_kod TEXT, kas_isim TEXT, kas_tip INTEGER, kas_doviz_cinsi INTEGER);" +
-                "INSERT INTO KASALAR VALUES ('" + Guid.NewGuid() + "', 0, 'K2', 'Merkez TL', 0, 0), ('" + Guid.NewGuid() + "', 0, 'K1', 'Şube TL', 0, 0)," +
-                " ('" + Guid.NewGuid() + "', 0, 'K3', 'Çek', 1, 0), ('" + Guid.NewGuid() + "', 1, 'K4', 'Kapalı', 0, 0), ('" + Guid.NewGuid() + "', 0, 'K5', 'Dolar', 0, 1);";
+                "INSERT INTO KASALAR VALUES" +
+                " ('" + Guid.NewGuid() + "', 0, 'K2', 'Merkez TL', 0, 0)," +
+                " ('" + Guid.NewGuid() + "', 0, 'K1', '" + SubeAdi + "', 0, 0)," +
+                " ('" + Guid.NewGuid() + "', 0, 'K3', 'Çek', 1, 0)," +
+                " ('" + Guid.NewGuid() + "', 1, 'K4', 'Kapalı', 0, 0)," +
+                " ('" + Guid.NewGuid() + "', 0, 'K5', '" + DovizAdi + "', 0, 1);";
             k.ExecuteNonQuery();
         }
         SqliteConnection.ClearAllPools();
@@ -44,12 +59,19 @@
 
         Assert.Equal(new[] { "K1", "K2", "K5" }, kasalar.Liste(enum_kas_tip.NakitKasasi, 0, "").Select(x => x.kas_kod));
         Assert.Equal(new[] { "K2" }, kasalar.Liste(enum_kas_tip.NakitKasasi, 0, "K2, K3").Select(x => x.kas_kod));
+
+        // Read from the copy here; this also gives the cache its answers for the check further down.
+        TurkceAdlariDenetle(kasalar);
         Assert.Equal("Merkez TL", kasalar.Getir("K2").kas_isim);
 
         // The copy is replaced by a firm without one: the last good answers come from the cache.
         sp.GetRequiredService<SqliteConnectionFactory>().ChangeDatabase(Path.Combine(Path.GetTempPath(), "h26_yok_" + Guid.NewGuid().ToString("N") + ".db"));
         File.Delete(dosya);
         Assert.Equal("Merkez TL", kasalar.Getir("K2").kas_isim);
+        // The cached names keep their Turkish letters too.
+        TurkceAdlariDenetle(kasalar);
+
+        // A code that was never read has no answer to fall back on.
         Assert.Equal("", kasalar.Getir("K9").kas_kod);
     }
 }
